When several trellis controls are selected, the data source panel does not treat them as one selection. Database choice stays enabled as long as the first control's screen is not synchronized, even if another one is. One entity pick queues a separate, identical command for every control that changes. Entity choice is enabled even when there is no list to choose from, and a refused entity never prompts the panel to re-read the real value. We want enabled states that reflect the whole selection, one queued command per page designer for each pick, and a panel that always re-reads what the controls hold.

The panel edits whatever is in ReferenceObjs, and that can be more than one control. SelectedDb and SelectedEntity already read a common value across the selection, and both write to all of it. The properties and side effects around them are less consistent: some look at one control, some at none, and the entity write does its bookkeeping control by control. I want the whole panel to follow one rule, that the selection is the unit being edited.

IsDbEnabled is the clearest case. It looks up the screen of ReferenceObjs[0] and returns the negation of IsSynchronized. Take two controls, the first on an ordinary screen and the second on a synchronized one. The present getter returns true, so the user may pick a database for a selection that includes a control whose screen is meant to rule that out. Select the same two in the other order and it returns false. The answer should not depend on selection order.

The fix is to go through all reference objects and return false at the first synchronized owner screen. Both orders of that pair then give false, two ordinary screens still give true, and an empty selection still gives false through the guard above. I use an indexed loop because the present code already reads OwnerScreen through the indexer, so I assume nothing more about the element type. The alternative, allowing the choice and skipping synchronized controls on write, would need a different write path from SetCommonValue and would leave the user wondering why some controls did not follow.

The entity setter has a subtler problem. Inside its loop it assigns SelectedEntityIdx to one control, reads that control's PageDesigner, and enqueues a ConfigSettingChangedCI before moving on. Every such command carries the entire ReferenceObjs list and the same new value. Nothing in it identifies the control that triggered it, so several controls on one designer produce several commands that say the same thing.

Suppose three controls share one page designer and hold entity indexes 4, 7 and -1, and the user picks the entity whose Idx is 7. Today the first control changes and a command is queued while the third control is still at -1. The second control is skipped, then the third changes and a second command is queued. With the new code the first and third controls are collected, both are set to 7, and a single command is queued once the selection is in its final state. If the command stack drives undo, as it probably does, one pick then probably also means one step.

I keep one command per page designer rather than one for the whole selection. The present code takes the stack from each changed control's own designer, so controls with different designers should still have the change recorded on each of their stacks. Collecting the designers in a list and skipping those already there is enough, since a selection is small. The reflection read of PageDesigner stays as it is, including the check that leaves out a control without a designer. A designer whose controls all held the entity already still gets no command.

The refusal of a non-cached rollup entity needs careful reading. The comment beside it says controls handled earlier in the loop keep their new index, which suggests a half-applied change. In fact the test depends only on the chosen value, so the first control that does not already hold the entity triggers the message before anything is assigned. No control can have been changed by then. I therefore don't present this as a partial write being cured; I move the check ahead of all assignments, where its effect is plain, and drop the misleading comment.

One detail of that check must survive the move. If every control already holds the refused entity, the present loop skips them all and shows no message. So I work out which controls would change first, return if there are none, and only then test Caching and IsRollupEntity. The message text and the single message box per attempt stay the same.

What is really missing around a refusal is the notification. The setter returns after the message box without announcing anything, so bindings are not told to read SelectedEntity again, and a bound list may go on showing a choice that no control took. A successful assignment is equally silent. I have the setter notify after every assignment, accepted or not, and the getter then supplies the common value the controls actually hold.

Clearing the entity after a database change is the other user of this path. If SelectedDb kept assigning SelectedEntity, the newly added notification would fire in the middle of its own work, before SelectedDb had been announced. I would rather separate the work from the announcement: a private method applies an entity to the selection, the SelectedEntity setter calls it and notifies, and the SelectedDb setter calls it with null and then announces everything that depends on the database. Null maps to index -1 as it does now, so controls already at -1 are passed over.

IsEntityEnabled returns true unconditionally, even though Entities returns null when the common database is empty or not among the available ones. With two controls on different databases there is probably no common value, so the user gets an enabled box with nothing in it. Tying the property to Entities being non-null makes that case false, and an empty selection also gives false because SelectedDb is null there. A known database whose entity list happens to be empty stays enabled, because I test for the existence of a list and not its length.

Once IsEntityEnabled depends on the database, it has to be announced whenever the database changes. The combo box handler raises only Entities and SelectedEntity today, and the SelectedDb setter raises only SelectedDb. I put the three dependent names in one private method, in the order ReferenceObjsIsChanged already uses, and call it from all three places. When the database is picked through the combo box the same names may be raised twice, which only costs another read. In return, an assignment to SelectedDb that does not come from the combo box also refreshes the entity side.

The public surface keeps its names and types, and the constructor still takes no arguments. That matters because TrellisControl creates one of these panels for its ribbon controls and another for its window controls. Direct assignment to SelectedDb is not blocked when IsDbEnabled is false, just as now, since that property only describes whether the choice is offered. What remains to be checked is how ConfigSettingChangedCI replays its value, because I rely on identical commands being redundant; their arguments suggest that they are.

Tests should pin down the multi-control cases: IsDbEnabled for a mixed pair in both orders, and the 4, 7, -1 selection giving one command on a shared designer and one on each of two designers when the changing controls are split between them. A refused entity should leave every index and stack untouched, show one message and still raise SelectedEntity. A selection that already holds the refused entity should show no message at all. Finally, setting SelectedDb should leave every index at -1 and raise SelectedDb, IsEntityEnabled, Entities and SelectedEntity.

@@ -2,12 +2,14 @@
  * Backs the ribbon panel that edits the data source and grid size of the selected trellis
  * controls, which are held in ReferenceObjs. Database and entity values are read through
  * ConfigurationControlUtilities as the common value across those controls. The database is written
- * through SetCommonValue. The entity is written one control at a time, with a
- * ConfigSettingChangedCI enqueued on each control's page designer CmdStack. Changing the database
- * clears the entity, and the combo box handler and ReferenceObjsIsChanged raise notifications so
- * that bindings re-read Entities and SelectedEntity.
+ * through SetCommonValue. The entity is written to all controls that do not hold it yet, and then
+ * one ConfigSettingChangedCI is enqueued on the CmdStack of each page designer involved. Changing
+ * the database clears the entity. The SelectedDb setter, the combo box handler and
+ * ReferenceObjsIsChanged raise notifications so that bindings re-read IsEntityEnabled, Entities
+ * and SelectedEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,10 +36,17 @@
                 {
                     return false;
                 }
-                // Only the first reference object's owner screen is checked. A synchronized screen
-                // disables database choice, which matches the properties getter that forces the
-                // screen default on such screens.
-                return !(BoardContext.Current.GetScreen(ReferenceObjs[0].OwnerScreen).IsSynchronized);
+                // The database is written to the whole selection, so a single synchronized owner
+                // screen disables database choice. This matches the properties getter that forces
+                // the screen default on such screens.
+                for (int i = 0; i < ReferenceObjs.Count; i++)
+                {
+                    if (BoardContext.Current.GetScreen(ReferenceObjs[i].OwnerScreen).IsSynchronized)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -57,10 +66,11 @@
             set
             {
                 ConfigurationControlUtilities.SetCommonValue("SelectedDatabase", value, this);
-                // The old entity is tied to the old database, so this goes through the
-                // SelectedEntity setter, which resets every changed trellis control to index -1.
-                SelectedEntity = null;
+                // The old entity is tied to the old database, so every trellis control that still
+                // has one is reset to index -1. Bindings are told only after that is done.
+                ApplyEntity(null);
                 NotifyPropertyChanged("SelectedDb");
+                NotifyDatabaseDependents();
             }
         }
 
@@ -70,7 +80,7 @@
             {
                 // Returning null leaves the list empty when no database or an unknown one is
                 // selected. The list offered is Entities_Normal__UserView, not the full Entities
-                // dictionary.
+                // dictionary. IsEntityEnabled relies on the null to disable entity choice.
                 if (string.IsNullOrEmpty(SelectedDb) ||
                     BoardContext.Current.AvailableDatabases.Contains(SelectedDb) == false)
                 {
@@ -84,8 +94,9 @@
         {
             get
             {
-                // Always true, so entity choice is never disabled, unlike IsDbEnabled.
-                return true;
+                // Without a common, available database there is no list to choose from. A known
+                // database with an empty list still counts as enabled.
+                return Entities != null;
             }
         }
 
@@ -112,47 +123,10 @@
             }
             set
             {
-                // if selected new Entity
-                if (ReferenceObjs == null || ReferenceObjs.Count == 0)
-                {
-                    return;
-                }
-                // A control that already shows the chosen entity is skipped, and the loop goes on
-                // to the next control.
-                foreach (TrellisControl trellisControl in ReferenceObjs.OfType<TrellisControl>())
-                {
-                    int entityIdx = trellisControl.TrellisConfigurationProperties.SelectedEntityIdx;
-                    if (value == null && entityIdx == -1)
-                    {
-                        continue;
-                    }
-                    if (value != null && value.Idx == entityIdx)
-                    {
-                        continue;
-                    }
-                    // A non-cached rollup entity is refused with a message box and the setter
-                    // returns at once. Controls already handled earlier in the loop keep their new
-                    // index, and later controls are left unchanged.
-                    if (value != null && value.Caching == false)
-                    {
-                        if (value.CoreEntity.IsRollupEntity)
-                        {
-                            BoardMessageBox.Show("You cannot set a trellis control on a non-cached rollup entity.");
-                            return;
-                        }
-                    }
-                    trellisControl.TrellisConfigurationProperties.SelectedEntityIdx = 
-                        value == null ? -1 : value.Idx;
-                    // PageDesigner is read by reflection on the control's runtime type. One
-                    // command is enqueued for each control that changed, and each command carries
-                    // the whole ReferenceObjs list and the new value.
-                    IBoardPageDesigner boardPageDesigner = (IBoardPageDesigner)
-                        trellisControl.GetType().GetProperty("PageDesigner").GetValue(trellisControl, null);
-                    if (boardPageDesigner != null)
-                        boardPageDesigner.CmdStack.Enqueue
-                            (new ConfigSettingChangedCI
-                                 (boardPageDesigner.CmdStack, ReferenceObjs, "SelectedEntity", value));
-                }
+                ApplyEntity(value);
+                // Raised even when the entity was refused, so that bindings return to the value
+                // the controls really hold.
+                NotifyPropertyChanged("SelectedEntity");
             }
         }
 
@@ -167,14 +141,76 @@
 
         #endregion
 
-        #region Event Handlers
-
-        private void ComboBoxDb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // The entity list depends on the chosen database, so both bindings re-read after the
-            // combo box changes.
+        #region Helper Methods
+
+        // Gives the entity to every selected trellis control that does not hold it yet. A null
+        // entity clears the controls. Raising notifications is left to the caller.
+        private void ApplyEntity(Entity entity)
+        {
+            if (ReferenceObjs == null || ReferenceObjs.Count == 0)
+            {
+                return;
+            }
+            int newEntityIdx = entity == null ? -1 : entity.Idx;
+            List<TrellisControl> changingControls = ReferenceObjs.OfType<TrellisControl>()
+                .Where(c => c.TrellisConfigurationProperties.SelectedEntityIdx != newEntityIdx)
+                .ToList();
+            if (changingControls.Count == 0)
+            {
+                return;
+            }
+            // A non-cached rollup entity is refused before any control is touched.
+            if (entity != null && entity.Caching == false && entity.CoreEntity.IsRollupEntity)
+            {
+                BoardMessageBox.Show("You cannot set a trellis control on a non-cached rollup entity.");
+                return;
+            }
+            foreach (TrellisControl trellisControl in changingControls)
+            {
+                trellisControl.TrellisConfigurationProperties.SelectedEntityIdx = newEntityIdx;
+            }
+            // Each command carries the whole ReferenceObjs list and the new value, so one for each
+            // page designer is enough, however many of its controls changed.
+            foreach (IBoardPageDesigner boardPageDesigner in GetPageDesigners(changingControls))
+            {
+                boardPageDesigner.CmdStack.Enqueue
+                    (new ConfigSettingChangedCI
+                         (boardPageDesigner.CmdStack, ReferenceObjs, "SelectedEntity", entity));
+            }
+        }
+
+        // Returns every page designer of the given controls once, in the order of the controls.
+        private static List<IBoardPageDesigner> GetPageDesigners(List<TrellisControl> trellisControls)
+        {
+            List<IBoardPageDesigner> pageDesigners = new List<IBoardPageDesigner>();
+            foreach (TrellisControl trellisControl in trellisControls)
+            {
+                // PageDesigner is read by reflection on the control's runtime type.
+                IBoardPageDesigner boardPageDesigner = (IBoardPageDesigner)
+                    trellisControl.GetType().GetProperty("PageDesigner").GetValue(trellisControl, null);
+                if (boardPageDesigner != null && !pageDesigners.Contains(boardPageDesigner))
+                    pageDesigners.Add(boardPageDesigner);
+            }
+            return pageDesigners;
+        }
+
+        // Makes bindings re-read every property that depends on the chosen database.
+        private void NotifyDatabaseDependents()
+        {
+            NotifyPropertyChanged("IsEntityEnabled");
             NotifyPropertyChanged("Entities");
             NotifyPropertyChanged("SelectedEntity");
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void ComboBoxDb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The entity list and its enabled state depend on the chosen database, so their
+            // bindings re-read after the combo box changes.
+            NotifyDatabaseDependents();
         }
 
         #endregion
@@ -188,9 +224,7 @@
             base.ReferenceObjsIsChanged();
             NotifyPropertyChanged("IsDbEnabled");
             NotifyPropertyChanged("SelectedDb");
-            NotifyPropertyChanged("IsEntityEnabled");
-            NotifyPropertyChanged("Entities");
-            NotifyPropertyChanged("SelectedEntity");
+            NotifyDatabaseDependents();
         }
        
         #endregion Base Class Method Implementation
